Several checks in the simulation rule tests say too little when they fail. When the search for a building site finds nothing, it quietly hands back a default cell, so the trouble shows up later as an unrelated refusal, or not at all. A failed vehicle order does not say which of the eight it was, a wrong extraction total does not say what is in stock, and a trigonometry miss does not say which function or argument was off. Each failure should carry those facts, and an empty site search should fail on the spot, with every check as strict as now.

The weakest spot is Site. It ends in FirstOrDefault, so when no cell in reach is both walkable and valid for the footprint, the result is the default CellId. That is a perfectly ordinary-looking value: whatever face has the value zero, at I 0 and J 0. The caller then lands a ship or places a structure there, and the test reports whatever the simulation thinks of that corner. The real cause, which is that the ground around near has no room, is lost. Worse, a check that expects a refusal could pass for the wrong reason.

I want Site to stop at that point and say why. The facts worth having are the ones the search already computes and throws away: how many cells lie within reach, how many are not walkable, and what the validator answers for the rest. So I keep the query as it is up to its ordering, turn it into a list, and walk it from the nearest cell outward. The first walkable cell whose placement is Ok is returned, as now. The others are counted, and the validator is still asked only about walkable cells. A terrain change that makes everything unwalkable then reads differently from one where the validator refuses every cell.

A nullable return would be the other obvious way, but it pushes the same check onto every caller, and none of them has anything useful to do without a site. Comparing the result with the default CellId afterwards is also poor, because that cell could in principle be a legitimate answer. Throwing from inside the helper avoids both. I use InvalidOperationException with the full message, since the method needs an exit the compiler accepts in place of a return value and xUnit reports the text of any exception.

For example, take a search with within at 100 on a grid whose CellSize is 50. Then r is 2 and the scan covers a 5 by 5 square, cut down to the cells no farther than 100. If none of them fits, the present lines return the default cell without a word. The new lines stop with the kind, the distance, the face and indices of near, and the tally of reasons. If one fits, both give that same nearest cell, with ties still falling to the earlier one in scan order.

The queue loop has a smaller version of the problem. It asserts R.Ok eight times, so a refusal on the fourth order looks exactly like one on the first. Collecting the eight results and comparing them with eight R.Ok values lets xUnit point at the position that differs. The list has to be built eagerly, because the next line expects QueueFull and depends on all eight orders having been made. The only difference is that after a refusal the remaining orders are still tried before the assertion fails, which shows whether the refusal is a one-off or persists.

In the extraction test the sum alone is compared with 1050. Suppose a regression leaves 450 of Soil and 450 of Iron beside the 200 of Food. The present assertion shows 1050 against 1100 and nothing about who overshot. The new message gives the 1100 and lists each non-zero resource with its amount, which separates a trimming fault from one that touches Food. Equality is still exact. I give the capacity a name so that the call, the comparison and the message cannot drift apart. It is an int constant, so it converts wherever the literal does.

The sine and cosine sweep runs from -1000 to 1000 in steps of 0.37, and a miss today prints two close numbers without x. Somebody would have to rerun it under a debugger to find the argument. A small local helper takes the function name, the argument, both values and the tolerance, and puts them in the message together with the error. The tolerances stay at 1e-12 and 1e-13, and the comparison is an absolute difference no greater than the tolerance, so a NaN fails too. The message is built on every call, about eleven thousand short strings, which is not worth a guard.

No separate test is needed for messages inside tests. What matters is that the passing path is unchanged, and the one intended exception is Site: a test that has been living on the default cell now fails, and it should. I expect none does, but the first run has to confirm it, particularly for the searches with a short reach.

@@ -38,17 +38,29 @@
     /// Scans a square of r cells on each side of near, with r = within / CellSize truncated (for
     /// example 300 / 50 gives 6, so 13 × 13 cells). It keeps in-grid cells no farther than within
     /// and returns the nearest one that is walkable and where the footprint validates. If none
-    /// fits, it returns the default CellId.
+    /// fits, it throws, and the message counts the cells by the reason they were passed over.
     /// </summary>
     CellId Site(CellId near, K kind, double within)
     {
         var fp = StructureCatalog.Get(kind).Footprint;
         var g = _sim.Grid;
         int r = (int)(within / g.CellSize);
-        return (from i in Enumerable.Range(near.I - r, 2 * r + 1) from j in Enumerable.Range(near.J - r, 2 * r + 1)
-                where i >= 0 && j >= 0 && i < g.N && j < g.N let c = new CellId(near.Face, i, j)
-                let d = g.Distance(c, near) where d <= within orderby d select c)
-            .FirstOrDefault(c => _sim.Nav.IsWalkable(c) && _sim.Validator.Validate(c, fp) == PlacementResult.Ok);
+        var cells = (from i in Enumerable.Range(near.I - r, 2 * r + 1) from j in Enumerable.Range(near.J - r, 2 * r + 1)
+                     where i >= 0 && j >= 0 && i < g.N && j < g.N let c = new CellId(near.Face, i, j)
+                     let d = g.Distance(c, near) where d <= within orderby d select c).ToList();
+        int unwalkable = 0;
+        var refusals = new List<PlacementResult>();
+        foreach (var c in cells)
+        {
+            if (!_sim.Nav.IsWalkable(c)) { unwalkable++; continue; }
+            var result = _sim.Validator.Validate(c, fp);
+            if (result == PlacementResult.Ok) return c;
+            refusals.Add(result);
+        }
+        var reasons = string.Join(", ", refusals.GroupBy(x => x).Select(x => $"{x.Key} {x.Count()}"));
+        throw new InvalidOperationException(
+            $"No {kind} site within {within} of {near.Face} ({near.I}, {near.J}): {cells.Count} cells in reach, " +
+            $"{unwalkable} not walkable, {refusals.Count} refused by the validator [{reasons}]");
     }
 
     (PlayerState, CellId) Lander(int id, CubeFace face)
@@ -139,7 +151,9 @@
         // Crew is counted across settlers on the ground and in cargo, since queueing draws one
         // settler per vehicle.
         int crew = p.Settlers + p.Cargo.Settlers;
-        for (int k = 0; k < 8; k++) Assert.Equal(R.Ok, _sim.QueueVehicle(105, shop, U.RoverScout));
+        // Compared as one list, so a failure shows which of the eight orders was refused.
+        var orders = Enumerable.Range(0, 8).Select(_ => _sim.QueueVehicle(105, shop, U.RoverScout)).ToList();
+        Assert.Equal(Enumerable.Repeat(R.Ok, 8), orders);
         Assert.Equal(R.QueueFull, _sim.QueueVehicle(105, shop, U.RoverScout));
         // The queue holds eight vehicles, each charging 150 credits and one settler.
         Assert.Equal((credits - 8 * 150, crew - 8), (p.Credits, p.Settlers + p.Cargo.Settlers));
@@ -206,23 +220,34 @@
         var stock = new long[rate.Length];
         // Stock starts at 200 against a capacity of 1050, so 850 room remains.
         stock[(int)ResourceType.Food] = 200; // the 10 % reserve is already met
-        PlanetSimulation.ExtractWithReserve(rate, stock, 1050, 0, 10, 100, new long[rate.Length]);
+        const int capacity = 1050;
+        PlanetSimulation.ExtractWithReserve(rate, stock, capacity, 0, 10, 100, new long[rate.Length]);
         // The total must land exactly on the capacity: extraction is trimmed to fit rather than
-        // skipped or overshot.
-        Assert.Equal(1050, stock.Sum());
+        // skipped or overshot. The message lists what is held, to show which resource is off.
+        var held = string.Join(", ", Enumerable.Range(0, stock.Length).Where(i => stock[i] != 0)
+            .Select(i => $"{(ResourceType)i} {stock[i]}"));
+        Assert.True(stock.Sum() == capacity, $"Stock holds {stock.Sum()}, expected {capacity}: {held}");
     }
 
     [Fact]
     public void DetMathMatchesTheTrigonometryEverywhere()
     {
+        // Names the function and the argument, so a miss in a sweep can be repeated on its own.
+        static void Near(string function, double at, double expected, double actual, double tolerance)
+        {
+            double error = Math.Abs(expected - actual);
+            Assert.True(error <= tolerance,
+                $"{function} at {at}: expected {expected}, got {actual}, off by {error}, allowed {tolerance}");
+        }
+
         // A step of 0.37 over ±1000 samples hundreds of periods at uneven phases.
         for (double x = -1000; x <= 1000; x += 0.37)
         {
-            Assert.Equal(Math.Sin(x), DetMath.Sin(x), 1e-12);
-            Assert.Equal(Math.Cos(x), DetMath.Cos(x), 1e-12);
+            Near("Sin", x, Math.Sin(x), DetMath.Sin(x), 1e-12);
+            Near("Cos", x, Math.Cos(x), DetMath.Cos(x), 1e-12);
         }
         for (double t = -DetMath.Pi + 0.01; t < DetMath.Pi; t += 0.05)
-            Assert.Equal(t, DetMath.Atan2(3 * Math.Sin(t), 3 * Math.Cos(t)), 1e-13);
+            Near("Atan2", t, t, DetMath.Atan2(3 * Math.Sin(t), 3 * Math.Cos(t)), 1e-13);
         // The edge cases: the negative x axis gives π, the origin gives 0, straight down gives
         // −π/2, Acos of the out-of-range 1.5 gives 0, and Acos(−1) gives π.
         Assert.Equal((DetMath.Pi, 0.0, -DetMath.HalfPi, 0.0, DetMath.Pi),
